When the launcher starts, it quietly picks up the game from the last successful run. If the prepared copy in the user folder has since been deleted, or no longer passes the check, it gives up and shows no game. That happens even when the disk image or folder the user originally picked is still on disk and still valid, so the user has to pick the same game again.

Startup should rebuild the prepared copy from the remembered source in that case, and remember it again. When the source is also gone or broken, startup should stay quiet as it does today.

`Startup` tries four things in order: the data argument, the game argument, the developer path, then the state the locator remembered. For the last step it requires `Directory.Exists(state.DataPath)`. It then adopts that folder with `state.Source` reported as the origin, and returns the choice only when `stale.Game` is non-null. In every other case it falls through to `return null`. The remembered source is only ever used as a label. It is never consulted as data.

The state holds two things: the source the user picked, stored as a full path, and the prepared folder that `GameInstaller.Prepare` produced in the user directory. The prepared folder is a copy. The user can delete it, a cleanup tool can remove it, or it can be left half-written by an interrupted copy. The source is what the user actually owns. Today losing the copy means losing the game, although the state still records exactly where to rebuild it from. That is the gap: startup has everything it needs to repair itself and does not use it.

Consider a user folder `U` and a remembered state with Source `/games/th01.hdi` and DataPath `U/data` (the host prepares into `Path.Combine(user, "data")`). With the present lines, if `U/data` is deleted, `Directory.Exists` is false, the block is skipped, and `Startup` returns null. The launcher comes up with no game. With the new lines, the same state leads to a restore. `/games/th01.hdi` exists, the check passes, `Prepare` writes `U/data` again, the state is saved, and the choice is adopted with `/games/th01.hdi` as origin. `DataPath` becomes `U/data` and `Logo` is read from the rebuilt folder. A second case: `U/data` still exists but a file inside it was removed. Today `Adopt` refuses and `Startup` returns null. Now the refusal leads to the same restore path.

The preparation logic already lives in `ChoosePath`. That method runs the check, then the try around `GameInstaller.Prepare`, mapping `GameFileException`, `IOException` and `UnauthorizedAccessException` to `GameProblemCode.BadSize`. It then computes the full source path, saves state, and adopts with the reused report. I do not want a second copy of that sequence for the restore, because the two would drift. So I split `ChoosePath` after its check. A private `PrepareAndAdopt(picked, report)` takes the already valid report and does everything from `string prepared;` onward, unchanged. `ChoosePath` becomes inspect, refuse if invalid, else `PrepareAndAdopt`. Its observable behaviour stays identical: the same refusal, the same `BadSize`, the same order of preparing before saving state, the same report reuse. Its existing comments stay true as they stand.

The restore gets its own private `Restore(source)` that returns a nullable choice. It differs from `ChoosePath` in one essential way: it must stay quiet. The `Startup` summary promises that a remembered state which cannot be used is not asked about. So a missing source, a source that fails the check, or a preparation that fails all give null rather than a refusal. `ChoosePath` returns a `GameChoice` with `Game: null` and a problem code on failure. `Restore` collapses any result whose `Game` is null to null.

I considered calling `ChoosePath(state.Source)` directly from `Startup` and discarding failures. That would work, but it hides an intent difference behind a return-value check. It also runs the check before confirming that the source path still exists, and feeds the check a path that may point at an unmounted drive. A small dedicated method makes the quiet contract explicit, and it can test existence first. The existence test has to accept both files and folders, because the user may pick either a folder or an image file. So it is `File.Exists(source) || Directory.Exists(source)`. I also guard against an empty or null source, in case a state was ever saved without one. `Directory.Exists` on a null `DataPath` already returns false, so that side needs nothing.

The order inside `Startup` matters. A prepared folder that exists and passes must still be adopted without touching the source at all. Otherwise every startup would recopy the game, and a user whose source sits on removable media would lose the game whenever the media is unplugged. So the existing adopt-in-place attempt stays first and returns early on success. Only a missing folder or a refusal falls through to `Restore`. The refusal from `Adopt` leaves `DataPath`, `Current` and `Logo` untouched, so nothing stale leaks from the failed attempt into the restore.

To express the early exit cleanly I change the condition to `if (this._locator.LoadState() is not { } state) { return null; }`. Then `state` is definitely assigned for the rest of the method, and the existence check on `DataPath` becomes its own `if`. A missing state still returns null exactly as before.

The restore saves state again with whatever path `Prepare` returns. If the installer now places the copy somewhere other than the old DataPath, the remembered state follows it. The source handle goes through `Path.GetFullPath`, which is a no-op on the already-full stored path. Preparation into an existing, damaged folder probably overwrites it in place. The tests already call `ChoosePath` twice into the same user folder and expect the same `DataPath`. I still have to check that this holds for a partly populated folder. If preparation fails midway, the state is not saved, the same as with `ChoosePath`, so the next startup tries again.

The data argument and the developer path are untouched. A developer folder that exists but fails the check still yields a refusal, and the remembered state is still not tried in that case. The game argument still goes through `ChoosePath`. Its only change is that it now reaches the shared helper.

Adopting after a restore reuses the source's report, not a fresh inspection of the prepared folder. `ChoosePath` already does this, so a restored game gets the same edition detection and the same `Current` as a fresh pick of the same source. The logo is then loaded from the newly prepared folder by `Adopt` as before.

A subtle loop worth ruling out: can a restore produce a folder that fails on the next startup, causing a recopy every run? Only if `Prepare` produces output that fails the check while the source passes. That would already be a bug for `ChoosePath`. The restore adds no new exposure; it simply repeats at most once per startup.

Tests should pin down several cases. First, after a successful `ChoosePath`, deleting the prepared folder and calling `Startup(null, null)` on a new host with `() => null` as developer path gives a non-null `Game`, and the `DataPath` equals the one remembered by a fresh `GameLocator`. Second, deleting both the prepared folder and the source gives null with no problem code. Third, removing one file from the prepared folder while the source stays intact restores it. Fourth, an intact prepared folder with the source deleted still starts normally, which shows no recopy happens when the copy is fine. A folder source and an image source should both be covered.

Callers see one difference only. `Startup` can now return a game in cases where it used to return null, and as a side effect it writes into the user folder and refreshes the remembered state. The class summary and the `Startup` summary are updated to say so. The existing `ChoosePath` callers get exactly what they got before.

@@ -8,7 +8,10 @@
 using Th01.Assets.Model;
 
 /// <summary>What game, if any, the launcher has adopted, and how a pick becomes one.
-/// <para>A picked path is checked, prepared into the user folder, remembered, and adopted.</para></summary>
+/// <para>A picked path is checked, prepared into the user folder, remembered, and adopted.</para>
+/// <para>At startup, a remembered game whose prepared folder has gone missing or no longer passes
+/// the check is prepared again from its remembered source, as long as that source is still there
+/// and still passes.</para></summary>
 public sealed class LauncherGameHost(string? userDir, IUserPrompt prompt,
     Func<string?>? developerPath = null) : IGameChooser
 {
@@ -29,8 +32,10 @@
     public LauncherLogo? Logo { get; private set; }
 
     /// <summary>The game to start with: the data argument, then the game argument, then the
-    /// developer path, then whatever the last successful run left behind, quietly. A remembered
-    /// state that no longer passes the check is not asked about.</summary>
+    /// developer path, then whatever the last successful run left behind, quietly. When the
+    /// remembered prepared folder is gone or fails the check, the remembered source is prepared
+    /// again in its place. A remembered state that cannot be restored that way is not asked
+    /// about.</summary>
     public GameChoice? Startup(string? dataArg, string? gameArg)
     {
         // The data argument is adopted in place: not prepared, not remembered, and reported as its
@@ -45,16 +50,20 @@
             return Adopt(developer, developer);
         }
 
-        if (this._locator.LoadState() is { } state && Directory.Exists(state.DataPath))
+        if (this._locator.LoadState() is not { } state) { return null; }
+
+        // An intact prepared folder is adopted in place; the source is not touched, so a source on
+        // media that is no longer attached does not matter here.
+        if (Directory.Exists(state.DataPath))
         {
             // The remembered source, not the prepared folder, is reported as the origin.
             GameChoice stale = Adopt(state.DataPath, state.Source);
-            // A remembered state that fails the check yields null, so startup shows no error for
-            // it.
             if (stale.Game != null) { return stale; }
         }
 
-        return null;
+        // The prepared folder is missing or fails the check. It is rebuilt from the source the
+        // user picked; any failure on this path yields null, so startup shows no error for it.
+        return this.Restore(state.Source);
     }
 
     /// <summary>Show the standard picker and adopt what it gives back (null on cancel).</summary>
@@ -73,7 +82,35 @@
         // Adopt, so the prepared folder is not inspected again.
         GameDataReport report = GameDataCheck.Inspect(picked);
         if (!report.Valid) { return Refuse(report); }
-
+        return this.PrepareAndAdopt(picked, report);
+    }
+
+    /// <summary>Prepare the remembered <paramref name="source"/> into the user folder again,
+    /// remember it, and adopt the result. Quiet by design: a source that is gone, fails the check,
+    /// or cannot be prepared yields null rather than a refusal, and leaves the remembered state
+    /// as it was.</summary>
+    private GameChoice? Restore(string? source)
+    {
+        // The source may be a folder or an image file. One on a drive that is not mounted, or one
+        // the user has since moved, is simply gone; nothing is prepared.
+        if (string.IsNullOrEmpty(source) || !(File.Exists(source) || Directory.Exists(source)))
+        {
+            return null;
+        }
+
+        GameDataReport report = GameDataCheck.Inspect(source);
+        if (!report.Valid) { return null; }
+
+        GameChoice restored = this.PrepareAndAdopt(source, report);
+        return restored.Game != null ? restored : null;
+    }
+
+    /// <summary>Prepare the already checked <paramref name="picked"/> into the user folder,
+    /// remember it, and adopt the prepared folder with <paramref name="report"/>. A failed
+    /// preparation is reported as <see cref="GameProblemCode.BadSize"/> and remembers nothing.
+    /// </summary>
+    private GameChoice PrepareAndAdopt(string picked, GameDataReport report)
+    {
         string prepared;
         try
         { prepared = GameInstaller.Prepare(picked, userDir); }
